The database helpers in the urgency calculator repeat the same small patterns many times. Each nullable column gets its own DBNull check and conversion. Two lookups each carry their own scalar read with a swallowed cast. The three-tier cut-assignment lookup in GetProcTab rebuilds the same SELECT three times and reads its output columns twice. That makes the tiers hard to compare and easy to get out of step when a column or condition changes. Collapse the repetition so each rule is stated once. Every method must keep its current results, defaults and exceptions.

Several static lookups in this class share the same plumbing. GetProcMeasure, GetProcTab and GetWiekGatPan all read a column, compare GetValue against System.DBNull.Value, and then call System.Convert.ToInt32 or System.Convert.ToString, keeping a default otherwise. GetArodesIntNum and getNrOstAdress both call ExecuteScalar and then unbox the result with (int) inside an empty try/catch, so anything but a boxed Int32 gives 0. GetProcTab carries most of the weight. It builds its F_CUT_ASSIGN query three times with the same select list and the same stand condition. It reads the three output columns once after the first tier, then reads them again at the end from whichever reader is still open.

The GetProcTab layout is what I most want to fix. The first tier fills tabProcent, tabNw and measureCD inside its if block. The second and third tiers only set the found flag and leave the reading to the trailing block. When the first tier matches, the outputs are read twice from the same row. When a later tier matches, they are read once, by code far from the query that produced the row. The reader variable is also reassigned and closed on three separate paths. Following which reader is open at the final read means tracing every branch. If anyone adds a column to the select list, or changes what a null means, they have to find and update two places.

To fix this I am adding three small private static helpers next to QuoteValue. ReadInt takes a reader, an index and a default, and returns the default when the cell is DBNull; otherwise it returns System.Convert.ToInt32 of the value. ReadString does the same with System.Convert.ToString. ReadScalarInt runs ExecuteScalar and unboxes with (int) inside the same empty catch the two lookups use now, returning 0 on any failure. The call to ExecuteScalar stays outside the try, as it is today, so an exception from the query itself still propagates.

The defaults are passed in rather than fixed, because the callers do not agree on them. GetProcMeasure treats a null LARGE_TIMBER_PERC as 100. GetProcTab and GetWiekGatPan leave the current value in place, which is 0 or "". With a default parameter each call site keeps its own rule on one line. The comment that explains the 100 stays directly above the call.

For GetProcTab I am adding a fourth helper, TryReadCutAssign. It takes the query and the three outputs by ref, opens a reader, and on a row fills the outputs through ReadInt and ReadString, passing their current values as defaults. It closes the reader and returns whether a row was found. Each tier then becomes one query string and one call, and the method ends by returning the flag. The outputs of GetProcTab are out parameters, but they are assigned at the top of the method, so passing them by ref is legal. They still hold 0, 0 and "" whenever an earlier tier found nothing, just as they do now.

Instead of three literal SELECT statements, I build the query from named fragments. These are the select list, the stand condition on F_CUT_ASSIGN.ARODES_INT_NUM, the species fragment (a space, queryWhere, a space, querySpecies) and the site-type condition. The second tier is select plus queryJoin plus stand plus species plus site. That produces exactly the text it produces today. The third tier is select plus stand plus site. The select list ends in two spaces, so that text is also unchanged.

The first tier has one textual difference. Today it appends the moisture condition's closing quote directly to "AND SITE_TYPE_CD", giving '...'AND with no space. Reusing the shared site fragment puts a space there. Any SQL lexer ends a string literal at the closing quote, so '...'AND and '...' AND tokenize the same way. The query matches the same rows, and nothing outside the method sees the query text. I accept that over keeping a separate, nearly identical site condition just to reproduce a missing space.

I considered a smaller step: keep the three literal queries and delete only the early read in the first tier, leaving the trailing read block. That would drop the double read but keep the long-lived reader variable and the scattered Close calls. The query duplication would also stay. Moving the read into the helper that owns the reader puts the query, the row and the conversion side by side. It also means no reader outlives its tier.

I am deliberately leaving two reads alone. The subarea read in GetProcTab uses reader.GetString, not System.Convert.ToString. GetString throws on a non-string column, while Convert would quietly stringify it, so switching would change behaviour. GetTotalVSubarea converts through System.Convert.ToDouble and then truncates with (int), which is not what ReadInt does. Routing either of them through the new helpers would change results, so they stay as they are.

Here is one example for GetProcMeasure. Suppose the first matching row has LARGE_TIMBER_PERC null and MEASURE_CD 'X1'. Today the null branch sets procent to 100 and the second check sets measureCd to "X1", returning true. Under the new lines, ReadInt with default 100 gives 100, ReadString with the current "" as default gives "X1", and the result is again true. If MEASURE_CD is also null, measureCd stays "" in both versions.

Here is one for GetProcTab. Suppose the first tier finds no row and the second tier's row holds CUT_INTENSIV 30, RECUT_PERIOD_G null and MEASURE_CD_FIRST 'M1'. Today the first tier leaves the outputs at 0, 0 and "", and the second sets the flag. The trailing block then reads 30 into tabProcent, skips the null tabNw, reads "M1", and the method returns true. Under the new lines, the first call to TryReadCutAssign returns false without touching the outputs. The second fills tabProcent with 30, keeps tabNw at 0 through the default, sets measureCD to "M1" and returns true, and the third tier is never run. If no tier matches, both versions return false with 0, 0 and "".

GetWiekGatPan now reads the row first and then lets ReadInt fall back to the existing age of 0 on DBNull. That gives the same 0 as today's combined condition, whether the row is missing or the age is null. GetArodesIntNum and getNrOstAdress keep their queries byte for byte and just return ReadScalarInt. In getNrOstAdress the Substring call still sits in the query construction before any try. An address shorter than 17 characters therefore still throws ArgumentOutOfRangeException, which matches the doc comment. The comment on GetArodesIntNum about unboxing and the swallowed exception is still accurate because the helper does exactly that.

One comment becomes false. The block that said the outputs are re-read from whichever tier matched, repeating the first tier's values, no longer describes anything. I am replacing it with a short note saying which column fills which output, and that each is set only from a non-null cell of the matched row. The tier comments stay, with the second and third tier descriptions unchanged.

Tests should cover three cases of GetProcTab: a first-tier match, a fallback to the second tier, and a fallback to the third. In each they should check that the outputs come from the matching row, and that null cells leave 0 or "". For GetProcMeasure, a null percent should give 100. For GetArodesIntNum, a missing row and a non-Int32 scalar, such as a decimal, should both give 0. That pins the behaviour of the swallowed cast. The call sites of GetWiekGatPan and GetTotalVSubarea in the wydzielenia code keep the same signatures and return values, so nothing there needs to change.

@@ -64,6 +64,44 @@
             if (value == null)
                 return "";
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs a scalar query and unboxes the result with (int). A null, DBNull or non-Int32
+        /// result is swallowed and gives 0; errors from the query itself are not caught.
+        /// </summary>
+        private static int ReadScalarInt(IDBMBaseManager dbManager, string query)
+        {
+            int value = 0;
+            object obj = dbManager.Connection.ExecuteScalar(query);
+            try
+            {
+                value = (int)obj;
+            }
+            catch
+            {
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the column converted with Convert.ToInt32, or defaultValue when it is DBNull.
+        /// </summary>
+        private static int ReadInt(System.Data.IDataReader reader, int index, int defaultValue)
+        {
+            if (reader.GetValue(index) == System.DBNull.Value)
+                return defaultValue;
+            return System.Convert.ToInt32(reader.GetValue(index));
+        }
+
+        /// <summary>
+        /// Returns the column converted with Convert.ToString, or defaultValue when it is DBNull.
+        /// </summary>
+        private static string ReadString(System.Data.IDataReader reader, int index, string defaultValue)
+        {
+            if (reader.GetValue(index) == System.DBNull.Value)
+                return defaultValue;
+            return System.Convert.ToString(reader.GetValue(index));
         }
 
         public void calcUrgencyPasZreb(TMLVectorLayerShapefile pasZrebLayer, TMLVectorLayerShapefile wydzRebLayer)
@@ -149,16 +187,8 @@
         /// </summary>
         public static int GetArodesIntNum(IDBMBaseManager dbManager, string adressForest)
         {
-            int arodesIntNum = 0;
             string query = "SELECT ARODES_INT_NUM FROM F_ARODES WHERE TEMP_ADRESS_FOREST = '" + QuoteValue(adressForest) + "' ";
-            object obj = dbManager.Connection.ExecuteScalar(query);
-            try
-            {
-                arodesIntNum = (int)obj;
-            }
-            catch
-            {
-            }
+            int arodesIntNum = ReadScalarInt(dbManager, query);
             return arodesIntNum;            
         }
 
@@ -191,18 +221,10 @@
         /// </summary>
         private int getNrOstAdress(string adressForest)
         {
-            int nr_ost = 0;
             string query = "SELECT FOREST_BELT FROM F_ARODES INNER JOIN F_COMPARTMENT ON F_ARODES.ARODES_INT_NUM = F_COMPARTMENT.ARODES_INT_NUM WHERE  "
                 + dbManager.MidExpression("TEMP_ADRESS_FOREST", 1, 17) + " = '"
                 + QuoteValue(adressForest.Substring(0, 17))+"' ";
-            object obj = dbManager.Connection.ExecuteScalar(query);
-            try
-            {
-                nr_ost = (int)obj;
-            }
-            catch
-            {
-            }
+            int nr_ost = ReadScalarInt(dbManager, query);
             return nr_ost;
         }
 
@@ -249,12 +271,8 @@
             if (reader.Read())
             {
                 // A null LARGE_TIMBER_PERC is read as 100 percent.
-                if (reader.GetValue(0) == System.DBNull.Value)
-                    procent = 100;
-                else
-                    procent = System.Convert.ToInt32(reader.GetValue(0));
-                if (reader.GetValue(1) != System.DBNull.Value)
-                    measureCd = System.Convert.ToString(reader.GetValue(1));
+                procent = ReadInt(reader, 0, 100);
+                measureCd = ReadString(reader, 1, measureCd);
                 proc = true;
             }
 
@@ -312,60 +330,49 @@
                 countEnum++;
             }
             reader2.Close();
-            query = "SELECT CUT_INTENSIV, RECUT_PERIOD_G, RECUT_PERIOD_O, MEASURE_CD_FIRST FROM F_CUT_ASSIGN  " + queryJoin +
-                " WHERE F_CUT_ASSIGN.ARODES_INT_NUM = " + arodesIntNum.ToString() + " " + queryWhere + " " + querySpecies + " AND MOISTURY_CD = '" + QuoteValue(moistureCd) + "'"+
-                "AND SITE_TYPE_CD = '"+QuoteValue(siteTypeCd)+"'";
-            reader = dbManager.Connection.ExecuteReader(query);
-            if (reader.Read())
-            {
-                if (reader.GetValue(0) != System.DBNull.Value)
-                    tabProcent = System.Convert.ToInt32(reader.GetValue(0));
-                if (reader.GetValue(1) != System.DBNull.Value)
-                    tabNw = System.Convert.ToInt32(reader.GetValue(1));
-                if (reader.GetValue(3) != System.DBNull.Value)
-                    measureCD = System.Convert.ToString(reader.GetValue(3));
-                procTabZnalezionoAtrybuty = true;
-            }
+            // Every tier selects the same columns from F_CUT_ASSIGN for the same stand and always
+            // requires the site type; they differ only in the species and moisture conditions.
+            string cutAssignSelect = "SELECT CUT_INTENSIV, RECUT_PERIOD_G, RECUT_PERIOD_O, MEASURE_CD_FIRST FROM F_CUT_ASSIGN  ";
+            string standCondition = " WHERE F_CUT_ASSIGN.ARODES_INT_NUM = " + arodesIntNum.ToString();
+            string speciesConditions = " " + queryWhere + " " + querySpecies;
+            string siteCondition = " AND SITE_TYPE_CD = '" + QuoteValue(siteTypeCd) + "'";
+            query = cutAssignSelect + queryJoin + standCondition + speciesConditions
+                + " AND MOISTURY_CD = '" + QuoteValue(moistureCd) + "'" + siteCondition;
+            procTabZnalezionoAtrybuty = TryReadCutAssign(dbManager, query, ref tabProcent, ref tabNw, ref measureCD);
             // The second tier keeps the species and site conditions but drops moisture.
             if (!procTabZnalezionoAtrybuty)
             {
-                reader.Close();
-                query = "SELECT CUT_INTENSIV, RECUT_PERIOD_G, RECUT_PERIOD_O, MEASURE_CD_FIRST FROM F_CUT_ASSIGN  " + queryJoin +
-                    " WHERE F_CUT_ASSIGN.ARODES_INT_NUM = " + arodesIntNum.ToString() + " " + queryWhere + " " + querySpecies +
-                    " AND SITE_TYPE_CD = '" + QuoteValue(siteTypeCd) + "'";
-                reader = dbManager.Connection.ExecuteReader(query);
-                if (reader.Read())
-                    procTabZnalezionoAtrybuty = true;
+                query = cutAssignSelect + queryJoin + standCondition + speciesConditions + siteCondition;
+                procTabZnalezionoAtrybuty = TryReadCutAssign(dbManager, query, ref tabProcent, ref tabNw, ref measureCD);
             }
             // The last tier keeps only the stand and site type, dropping the species joins.
             if (!procTabZnalezionoAtrybuty)
-            { //jeśłi nie znaleziono wyników ani przy siedlisku ani przy gatunku
-                reader.Close();
-                query = "SELECT CUT_INTENSIV, RECUT_PERIOD_G, RECUT_PERIOD_O, MEASURE_CD_FIRST FROM F_CUT_ASSIGN  "+
-                    " WHERE F_CUT_ASSIGN.ARODES_INT_NUM = " + arodesIntNum.ToString()+" AND SITE_TYPE_CD = '"+QuoteValue(siteTypeCd)+"'";
-                reader = dbManager.Connection.ExecuteReader(query);
-                if (reader.Read())                
-                    procTabZnalezionoAtrybuty = true;                    
-            }
-                
-            // Re-reads the outputs from whichever tier matched, which repeats the first tier's
-            // values. CUT_INTENSIV fills tabProcent, RECUT_PERIOD_G fills tabNw and
-            // MEASURE_CD_FIRST fills measureCD.
-            if (procTabZnalezionoAtrybuty)
-            {
-                if (reader.GetValue(0) != System.DBNull.Value)
-                    tabProcent = System.Convert.ToInt32(reader.GetValue(0));
-                if (reader.GetValue(1) != System.DBNull.Value)
-                    tabNw = System.Convert.ToInt32(reader.GetValue(1));
-                if (reader.GetValue(3) != System.DBNull.Value)
-                    measureCD = System.Convert.ToString(reader.GetValue(3));
-            }
-
+            {
+                query = cutAssignSelect + standCondition + siteCondition;
+                procTabZnalezionoAtrybuty = TryReadCutAssign(dbManager, query, ref tabProcent, ref tabNw, ref measureCD);
+            }
+
+            return procTabZnalezionoAtrybuty;
+        }
+
+        /// <summary>
+        /// Runs one cut-assignment tier and, when it returns a row, fills the outputs from it:
+        /// CUT_INTENSIV fills tabProcent, RECUT_PERIOD_G fills tabNw and MEASURE_CD_FIRST fills
+        /// measureCD. A null cell leaves the output as it was. Returns whether a row was found.
+        /// </summary>
+        private static bool TryReadCutAssign(IDBMBaseManager dbManager, string query, ref int tabProcent, ref int tabNw, ref string measureCD)
+        {
+            bool found = false;
+            System.Data.IDataReader reader = dbManager.Connection.ExecuteReader(query);
+            if (reader.Read())
+            {
+                tabProcent = ReadInt(reader, 0, tabProcent);
+                tabNw = ReadInt(reader, 1, tabNw);
+                measureCD = ReadString(reader, 3, measureCD);
+                found = true;
+            }
             reader.Close();
-            if (procTabZnalezionoAtrybuty)
-                return true;
-            else
-                return false;
+            return found;
         }
 
         /// <summary>
@@ -382,8 +389,8 @@
               +"  AND F_STOREY_SPECIES.SPECIES_RANK_ORDER = 1 "
               +"  AND F_AROD_STOREY.ARODES_INT_NUM = "+arodesIntNum;
             System.Data.IDataReader reader = dbManager.Connection.ExecuteReader(query);
-            if (reader.Read() && (reader.GetValue(0) != System.DBNull.Value))
-                age = System.Convert.ToInt32(reader.GetValue(0));
+            if (reader.Read())
+                age = ReadInt(reader, 0, age);
             reader.Close();
             return age;
         }
